Several file operations misbehave when the file is not what they expect. Deleting a file that does not exist reports success. Renaming onto an existing target, or renaming a missing file, only returns a raw exception dump. Reading a missing, empty or directory path gives a stack trace instead of a plain reason. Worst of all, a write that fails part-way leaves the previous contents truncated and half-written.

Each of these cases should give a clear error message. Renaming a file to its own path should do nothing. A failed write must leave any existing file untouched.

Delete, Rename, ReadObject and WriteObject each go straight to the static File API with FullName and wrap the call in a try/catch. On failure the catch puts ex.ToString() into errString. That covers the cases where the framework throws. It does nothing for the cases where the framework succeeds quietly, or where the only report is a stack trace with the real reason buried in it. Each method needs to look at the state of the path first and say what is wrong in one line.

Delete is the plainest case. The comment above File.Delete admits that a missing file in an existing folder does not throw, so the method returns true with errString null. A caller that deletes "/data/a.obj" after someone else has already removed it is told the delete worked. A caller that mistyped the path is told the same. I want Delete to return false with "File not found: /data/a.obj" in that case. This is a real behaviour change for callers, and the comment that describes the old behaviour has to go.

Rename has the same gap and a few more. Its comment says File.Move fails when newPath already exists. The caller then gets an IOException string and has to dig for the reason. A missing source produces FileNotFoundException text. Renaming to the node's own path is not harmless either. Depending on the runtime it is a no-op or an error, when it should simply succeed. My plan is to check that the source exists first. Then I compare Path.GetFullPath of both paths with an ordinal comparison and return this when they are identical. Otherwise I refuse with "Cannot rename, target already exists: " plus newPath when a file or directory is already there.

The existence check in Rename needs care. On Windows, renaming "a.txt" to "A.txt" is a valid rename, yet File.Exists("A.txt") is true because the file system ignores case. A plain exists check would block a legitimate case-only rename. So I also compare the two full paths with OrdinalIgnoreCase. When they differ only in case I skip my own check and let File.Move decide. On a case-sensitive system where a different file really has that name, File.Move still throws, and the catch reports it as before. Path.GetFullPath throws for an empty or malformed newPath, and a null newPath throws ArgumentNullException. Both calls sit inside the existing try, so those cases still come back as errString with a null node.

ReadObject already returns null with errString set. Its message for a missing file, though, is the exception dump from File.OpenRead. A zero-length file is worse: it reaches DeserializeObject, which probably throws some serializer-specific error that says nothing about the file being empty. I check for existence first. Then, inside the using block, I test s.Length == 0 and set "File is empty: " plus FullName before deserializing. Returning from inside the using still disposes the stream. The doc summary has to list these cases, because it currently names only missing and undeserializable files.

A path that names a directory rather than a file is a case of its own. File.Exists is false for a directory, so a bare existence check would say "File not found", which is misleading when something is there. Delete, Rename and ReadObject all need the same two answers, so I put them in one private helper. It reports "Path is a directory, not a file: " or "File not found: " followed by FullName, and clears errString when the file is fine. I use File.Exists and Directory.Exists rather than the cached FileInfo. That FileInfo is built once and keeps whatever state it first saw, so after a delete or an outside change its Exists value would be stale.

WriteObject is the case with real damage. Its comment says File.Create truncates the existing file before serialization starts. If SerializeObject throws halfway, the old contents are gone and the file holds a fragment. Take an existing settings file of a few kilobytes and an object whose serialization fails on one field. Today the file ends up with whatever bytes were flushed before the throw. The method returns false, and the next ReadObject fails too. The data is lost even though the caller was told the write failed.

I see two ways out. One is to serialize into a MemoryStream first and write the bytes only after serialization succeeds. That avoids a half-serialized file, but File.Create still truncates before the bytes go out, so a disk-full or I/O error during the copy still corrupts the file. The other is to serialize to a temporary file beside the target and swap it in. I take the second. Writing beside the target keeps the temporary file on the same volume, so the final step is a rename and not a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the contents in one step and keeps the target's attributes. Deleting and then moving would leave a moment with no file at all. The temporary name is FullName plus a Guid in "N" format plus ".tmp". A fixed suffix such as ".tmp" alone could clobber a real file of that name, or collide with a second writer. Guid lives in System, which is already imported.

If anything after the temporary file is created throws, the catch still sets errString from the exception and returns false as before. It also tries to delete the temporary file. That cleanup has its own try/catch that swallows the error, because the caller needs the original failure, not a secondary one about a leftover file. File.Delete does not throw for a missing path, so cleanup is safe even when File.Create itself failed. I declare tempPath before the try so the catch can reach it.

WriteObject also gets two checks before anything touches the disk. If FullName is an existing directory it returns "Path is a directory, not a file: " plus FullName. If the parent directory from Path.GetDirectoryName does not exist it returns "Directory not found: " plus that directory. Without these checks, the directory case would create a temporary file and then fail in File.Move with an opaque IOException. The missing-folder case would fail with a DirectoryNotFoundException dump that names the temporary file rather than the path the caller asked for.

Callers that create nodes from real files they just listed still get the same success results from every method. Only Delete on a missing file changes from true to false, and the task asks for that. A test should check five things. Deleting a missing file gives false with the not-found text. Renaming to the same path returns the same node, and renaming onto an existing file returns null with the already-exists message. Reading an empty file yields the empty message. Most importantly, a WriteObject whose serialization throws leaves the earlier bytes of an existing file identical and leaves no ".tmp" file behind in the folder.

@@ -47,6 +47,25 @@
 
 		public override string Name { get { return FileInfo.Name; } }
 
+		/// <summary>
+		/// Checks the live file system rather than the cached FileInfo, whose state can be stale.
+		/// </summary>
+		private bool CheckIsExistingFile(out string errString)
+		{
+			if (Directory.Exists(FullName))
+			{
+				errString = "Path is a directory, not a file: " + FullName;
+				return false;
+			}
+			if (!File.Exists(FullName))
+			{
+				errString = "File not found: " + FullName;
+				return false;
+			}
+			errString = null;
+			return true;
+		}
+
 		#region IAspenNode Members
 
 		public override bool Delete(out string errString)
@@ -54,8 +73,9 @@
 			errString = null;
 			try
 			{
-				// File.Delete does not throw when the file is missing but its folder exists, so
-				// that case still returns true.
+				// File.Delete does not throw for a missing file, so report that case here.
+				if (!CheckIsExistingFile(out errString))
+					return false;
 				File.Delete( FullName);
 			}
 			catch (Exception ex)
@@ -71,8 +91,21 @@
 			errString = null;
 			try
 			{
-				// File.Move fails if newPath already exists. This node still points at the old
-				// path, so callers must use the returned node.
+				// This node still points at the old path, so callers must use the returned node.
+				if (!CheckIsExistingFile(out errString))
+					return null;
+				string oldFull = Path.GetFullPath(FullName);
+				string newFull = Path.GetFullPath(newPath);
+				if (string.Equals(oldFull, newFull, StringComparison.Ordinal))
+					return this;
+				// A change of letter case only is a valid rename, even where the file system
+				// reports the target as already existing.
+				bool caseOnly = string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase);
+				if (!caseOnly && (File.Exists(newPath) || Directory.Exists(newPath)))
+				{
+					errString = "Cannot rename, target already exists: " + newPath;
+					return null;
+				}
 				File.Move( FullName, newPath);
 			}
 			catch (Exception ex)
@@ -88,7 +121,8 @@
 		#region IAspenFile Members
 
 		/// <summary>
-		/// Returns null with errString set when the file is missing or cannot be deserialized.
+		/// Returns null with errString set when the file is missing, is a directory, is empty,
+		/// or cannot be deserialized.
 		/// </summary>
 		public object ReadObject(Type type, out string errString)
 		{
@@ -96,8 +130,15 @@
 			object obj = null;
 			try
 			{
+				if (!CheckIsExistingFile(out errString))
+					return null;
 				using (Stream s = File.OpenRead(FullName))
 				{
+					if (s.Length == 0)
+					{
+						errString = "File is empty: " + FullName;
+						return null;
+					}
 					obj = DeserializeObject(s, type);
 				}
 			}
@@ -111,18 +152,46 @@
 		public bool WriteObject(object obj, out string errString)
 		{
 			errString = null;
-			try
-			{
-				// File.Create truncates an existing file before serialization starts, so a failure
-				// part-way leaves it partly written.
-				using (Stream s = File.Create(FullName))
+			string tempPath = null;
+			try
+			{
+				if (Directory.Exists(FullName))
+				{
+					errString = "Path is a directory, not a file: " + FullName;
+					return false;
+				}
+				string dir = Path.GetDirectoryName(FullName);
+				if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				{
+					errString = "Directory not found: " + dir;
+					return false;
+				}
+				// Serialize to a temporary file beside the target first, so a failure part-way
+				// leaves any existing file untouched.
+				tempPath = FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				using (Stream s = File.Create(tempPath))
 				{
 					SerializeObject(s, obj);
 				}
-			}
-			catch (Exception ex)
-			{
-				errString = ex.ToString();
+				if (File.Exists(FullName))
+					File.Replace(tempPath, FullName, null);
+				else
+					File.Move(tempPath, FullName);
+			}
+			catch (Exception ex)
+			{
+				errString = ex.ToString();
+				if (tempPath != null)
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					catch (Exception)
+					{
+						// Keep the original error; a leftover temporary file is harmless.
+					}
+				}
 				return false;
 			}
 			return true;
